The ROM header tests only ever build one header: an image count of 2, with record 1 marked as compressed. The records themselves are spot-checked, so a reader that mixed up the flag or an address in some other record could still pass. Please let the tests build headers with a different image count and a different compressed record. They should check that all eight records come back with the right addresses and sizes whatever the count says, and that the compress flag shows up on the marked record and no other. The existing checks must stay as they are.

The header builder takes no arguments today, so every test that uses it gets the same 512 bytes. The image count at offset 60 is always the short value 2, and the only compress flag is the byte at 64 + 32 + 28, which is 124 and belongs to record 1. Those two values are exactly the ones I would like to vary, and both are fixed inside the method body.

The assertions at the end of the existing test are samples. They look at the size of record 1, the write address of record 7, and the compress flag of records 1 and 2. For the flag, that means one true case and one false case. A reader that took the flag correctly for records 1 and 2 but looked in the wrong place for record 7 would satisfy both. Nothing there says what records 0 and 3 to 7 should report for the flag.

The count is the other gap. A header has room for eight records regardless of what the count field holds, and a count of 2 is a single data point. Counts of 0 and 8 are the interesting ends: zero is where a loop bounded by the count would return nothing, and eight is where the count and the number of slots agree. I add 1 as well, because it differs from the present value while still being an ordinary header.

I want the builder to accept the two values as optional parameters, defaulting to 2 and 1. The existing call without arguments then still compiles and yields the same bytes, so the current test keeps its meaning. The alternative is to take the finished array in each new test and patch offsets 60 and 92 by hand. That would spread the layout knowledge over several tests, and a patched header would still carry the flag on record 1 unless each test remembered to clear it. A second builder would duplicate the layout altogether.

The flag position becomes 64 + compressedRecord * 32 + 28, the same stride the loop above it uses for the other record fields. With the default of 1 this is 64 + 32 + 28 = 124, as before. With 7 it is 64 + 224 + 28 = 316, and byte 124 stays zero. So under the present builder a header always has record 1 compressed, whereas a call asking for record 7 gives a header where only record 7 should read as true. The comment beside the flag says record 2 is left at zero, which is no longer true for every call, so it has to speak of all the other records.

For the count, the current line writes the bytes 02 00 at offset 60 on a little-endian host. Asking for 8 writes 08 00 there and touches nothing else. I keep the parameter a short so that it still occupies two bytes and cannot run into the checksum at 62. The test method itself takes an int and casts when it calls the builder, so the comparison with the parsed count has the same shape as comparing with a plain integer literal.

The new cases go through all eight records. For each one the count test expects a start address of 0x60000 plus 0x10000 per record, a size of 0x8000, and a write address of 0x1000 per record, so record 7 should give 0xD0000, 0x8000 and 0x7000. The flag test compares each record's flag with whether its index is the chosen one. That pins both directions at once: the marked record is true and the other seven are false. I choose records 0, 2 and 7, which covers both ends of the table and turns a record that currently reads false into one that reads true.

The builder does not guard its record index. A value of 8 would put the byte at 348, inside the buffer but past the last record, and no flag would be set. Since the method is private and the only callers are tests passing 0, 2, 7 or the default, I think a comment giving the range 0 to 7 is enough.

What remains to be checked is the converter itself. It probably reads all eight slots without consulting the count, and the new cases rely on that for a count of 0 too. If one of them fails, that would point at the converter and not at the builder. The summary at the top of the file should also mention the varied count and flag, since it describes what these tests cover.

@@ -1,7 +1,7 @@
 /*
  * Builds a 512-byte ROM header by hand and checks that RomInfoConverter reads every image-header
- * field and all eight image records from their offsets. It also checks that a buffer of the wrong
- * length is refused.
+ * field and all eight image records from their offsets, whatever the image count says and whichever
+ * record is marked as compressed. It also checks that a buffer of the wrong length is refused.
  */
 using System;
 using System.Text;
@@ -11,7 +11,9 @@
 public class RomInfoConverterTests
 {
     // A .rom header: 64-byte image header, then eight 32-byte image records (little-endian).
-    private static byte[] CreateHeader()
+    // imageNum is the stored image count; compressedRecord (0 to 7) is the one record whose
+    // compress flag is set.
+    private static byte[] CreateHeader(short imageNum = 2, int compressedRecord = 1)
     {
         // 512 bytes is 64 header bytes plus 8 × 32 record bytes. Bytes that are never set stay
         // zero, and the expected strings show those trailing zeros are trimmed.
@@ -28,7 +30,7 @@
         // checksum at 62 complete the 64-byte header.
         Encoding.ASCII.GetBytes("ABCD").CopyTo(data, 38);
         BitConverter.GetBytes(115200).CopyTo(data, 52);
-        BitConverter.GetBytes((short)2).CopyTo(data, 60);
+        BitConverter.GetBytes(imageNum).CopyTo(data, 60);
         BitConverter.GetBytes((ushort)0xBEEF).CopyTo(data, 62);
         for (int i = 0; i < 8; i++)
         {
@@ -38,9 +40,9 @@
             BitConverter.GetBytes(0x8000u).CopyTo(data, 64 + i * 32 + 4);                        // RomSize
             BitConverter.GetBytes(0x1000u * (uint)i).CopyTo(data, 64 + i * 32 + 8);               // WriteStart
         }
-        // Offset 28 within a record is the compress flag; record 2 is left at zero and reads as
-        // false.
-        data[64 + 32 + 28] = 1;                                                                    // record 1 is compressed
+        // Offset 28 within a record is the compress flag; every other record is left at zero and
+        // reads as false.
+        data[64 + compressedRecord * 32 + 28] = 1;
         return data;
     }
 
@@ -68,6 +70,40 @@
         Assert.False(info.ImageInfoList[2].IsCompress);
     }
 
+    // ImageNum is reported as stored and does not limit the records that are read.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void Every_record_is_read_whatever_the_image_count(int imageNum)
+    {
+        var info = RomInfoConverter.ConvertRomInfo(CreateHeader(imageNum: (short)imageNum));
+
+        Assert.Equal(imageNum, info.ImageHeader.ImageNum);
+        Assert.Equal(8, info.ImageInfoList.Count);
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(0x60000u + (uint)i * 0x10000u, info.ImageInfoList[i].RomStart);
+            Assert.Equal(0x8000u, info.ImageInfoList[i].RomSize);
+            Assert.Equal(0x1000u * (uint)i, info.ImageInfoList[i].WriteStart);
+        }
+    }
+
+    // The compress flag is read from each record's own bytes, so only the marked record has it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void Compress_flag_belongs_to_its_own_record(int compressedRecord)
+    {
+        var info = RomInfoConverter.ConvertRomInfo(CreateHeader(compressedRecord: compressedRecord));
+
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(i == compressedRecord, info.ImageInfoList[i].IsCompress);
+        }
+    }
+
     [Fact]
     public void Header_of_another_length_is_refused()
     {
